Undoing a date separator toggle on the time scale only works if nothing else has changed that setting since. Undo and redo flip whatever value is there at that moment. If the separator was already switched back by another route, undo turns on a separator that the user had hidden before the toggle. Undo should bring back the visibility from before the toggle, and redo should bring back the visibility that the toggle produced. Toggling the same menu item several times must still undo step by step. Undo or redo with nothing to reverse should leave the setting alone.

Execute does its whole job inside one switch on dateSeparatorType. Each of the seven cases assigns a Visibility property the negation of its own current value. That is the right behaviour for a menu click, because the user sees the current state and asks for the opposite one. Undo and Redo have no logic of their own, since each of them simply calls Execute.

The header comment justifies this by saying that flipping the same setting twice restores the starting state. That is true only if nobody writes the setting between the two flips. The value lives in timeScaleRenderer.settings, which is shared state, and the command keeps no record of what it found there. A settings dialog or a loaded template probably writes the same properties, although I still have to check which routes exist.

Take a Day separator whose Visibility is false. Execute sets it to true. Then some other code sets it back to false. Under the present lines Undo computes the negation of false and writes true, so undoing the toggle shows a separator that was hidden before the toggle. A following Redo writes false, which is also the reverse of what the toggle did. Both steps are wrong, and nothing signals it.

With the new lines the same sequence gives different results. Execute reads false, writes true and remembers false. The outside change makes the value false. Undo writes the remembered false, so the separator stays hidden, as it was before the toggle. Redo writes the negation of the remembered value, which is true, and that is exactly what the toggle produced the first time.

The obvious small fix is a single field holding the previous visibility, but it breaks a case that works today. The time scale renderer builds one command per separator kind and turns each into a native menu item bound to the chart's CommandProcessor. One instance can therefore probably be executed more than once, and the processor may then hold the same instance several times in its history.

Suppose Visibility starts at false and the same instance is executed twice. The value goes to true and then back to false. Two undos today give true and then false, which is correct. A single field would hold true after the second Execute, so both undos would write true and the first step would never be reversed. I therefore need one remembered value per execution, taken back in last-in, first-out order.

A Stack<bool> fits that order directly. executedToggles receives the value found by each Execute, and Undo takes the newest one. In the example the stack holds false and then true, so the first undo writes true and the second writes false. Stack<bool> needs System.Collections.Generic, which becomes a second using directive next to System.

Redo needs its own record, because an undone toggle leaves the first stack. Undo moves the value to undoneToggles, and Redo moves it back after writing its negation. I store only the value from before the toggle, since the value after it is always the opposite. Storing both would add a second fact that could disagree with the first.

A fresh Execute has to clear undoneToggles. Once the user toggles again after an undo, the undone step no longer belongs to the line of history, and command histories usually drop their redo entries at that point. If the old entry stayed, it could sit beneath newer ones and be replayed by a later Redo that does not correspond to it.

Undo and Redo need to write a given value instead of a negated one, so the switch moves into a private SetVisibility that takes the wanted value. Execute reads the current value through IsActive, which according to the header selects the setting by the same separator kind. I prefer this to adding another switch that reads the value, because the checked state of the menu item and the toggle should rest on the same reading. The seven cases keep their order and their settings, and a kind outside them still writes nothing.

The order of the steps matters if a write throws. The constructor fills timeScaleRenderer with null-conditional lookups, so it can be null, and Execute then throws a NullReferenceException for any of the seven kinds. SetVisibility still throws in that situation, and I do not want to hide it. Execute therefore records the value only after the write has succeeded, and Undo and Redo look at the top entry first and move it only after writing. A failed write leaves both stacks as they were.

Undo on an instance that has never been executed currently flips the setting, and so does Redo. With a history there is nothing to reverse in that case, so both return without writing. I leave the CanUndo and CanRedo conditions on the chart alone. The processor may ask CanUndo before it runs the command, and an answer that depended on the stack could then keep the command out of the history altogether.

Three comments become false and have to follow the code, one of them the comment above the switch in Execute. The header must no longer say that Undo and Redo call Execute, and it should explain that they use recorded values. The summary on dateSeparatorType names Execute as one of the members that address the setting, whereas SetVisibility now does the writing. That field being readonly also matters more than before, because it guarantees that every remembered value belongs to the same setting.

A test should start with a hidden separator, execute the command, set Visibility back to false from outside, and expect false after Undo and true after Redo. A second test should execute one instance twice, undo twice and redo twice, and check the value after each step. A third should call Undo and Redo on a fresh instance and expect no change. It is also worth checking that, after an undo followed by a new Execute, Redo leaves the value alone. Running the first test for all seven kinds would catch a case wired to the wrong setting.

@@ -1,12 +1,14 @@
 /*
  * Toggles the visibility of one kind of date separator on the chart's time scale. The separator
- * kind is fixed at construction and selects, in IsActive, VisualName and Execute, which of seven
- * separator settings to read, name or flip. The time scale renderer is looked up once from the
- * chart's windows container and kept. The chart is kept for the DOM-surface check and the undo
- * guards. Undo and Redo both call Execute, since flipping the same setting twice restores the
- * starting state.
+ * kind is fixed at construction and selects, in IsActive, VisualName and SetVisibility, which of
+ * seven separator settings to read, name or write. The time scale renderer is looked up once from
+ * the chart's windows container and kept. The chart is kept for the DOM-surface check and the undo
+ * guards. Execute flips the current value and records what it found. Undo and Redo write values
+ * derived from that record instead of flipping again, so they stay correct when the setting has
+ * been changed by other code in the meantime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.General
 {
@@ -19,10 +21,20 @@
         /// </summary>
         private ChartTimeScaleRenderer timeScaleRenderer;
         /// <summary>
-        /// Readonly, so IsActive, VisualName and Execute always address the same separator setting
-        /// for one instance.
+        /// Readonly, so IsActive, VisualName and SetVisibility always address the same separator
+        /// setting for one instance, and every recorded value belongs to that setting.
         /// </summary>
         private readonly DateSeparatorType dateSeparatorType;
+        /// <summary>
+        /// Visibility found by each Execute that can still be undone, newest on top. One instance
+        /// can be executed several times, so a single remembered value would not be enough.
+        /// </summary>
+        private readonly Stack<bool> executedToggles = new Stack<bool>();
+        /// <summary>
+        /// Entries moved here from executedToggles by Undo, newest on top. Each one still holds the
+        /// visibility from before the toggle; Redo writes the opposite value.
+        /// </summary>
+        private readonly Stack<bool> undoneToggles = new Stack<bool>();
         public bool IsActive
         {
             get
@@ -104,31 +116,41 @@
         }
         public void Execute()
         {
-            // Each case reads and writes the same setting, so a second call restores it. For
-            // example, a visible Day separator becomes hidden on Execute and visible again on
-            // Undo. Kinds outside the listed cases change nothing.
+            bool previousVisibility = IsActive;
+            SetVisibility(!previousVisibility);
+            // Recorded only after the write, so a failed write leaves no entry to undo.
+            executedToggles.Push(previousVisibility);
+            // A fresh toggle replaces whatever was undone before it.
+            undoneToggles.Clear();
+        }
+        /// <summary>
+        /// Writes the given visibility to the separator setting selected by dateSeparatorType.
+        /// </summary>
+        private void SetVisibility(bool visible)
+        {
+            // Kinds outside the listed cases change nothing.
             switch (dateSeparatorType)
             {
                 case DateSeparatorType.Minute:
-                    timeScaleRenderer.settings.MinuteSeparatorSettings.Visibility = !timeScaleRenderer.settings.MinuteSeparatorSettings.Visibility;
+                    timeScaleRenderer.settings.MinuteSeparatorSettings.Visibility = visible;
                     break;
                 case DateSeparatorType.Hour:
-                    timeScaleRenderer.settings.HourSeparatorSettings.Visibility = !timeScaleRenderer.settings.HourSeparatorSettings.Visibility;
+                    timeScaleRenderer.settings.HourSeparatorSettings.Visibility = visible;
                     break;
                 case DateSeparatorType.Day:
-                    timeScaleRenderer.settings.DaySeparatorSettings.Visibility = !timeScaleRenderer.settings.DaySeparatorSettings.Visibility;
+                    timeScaleRenderer.settings.DaySeparatorSettings.Visibility = visible;
                     break;
                 case DateSeparatorType.Week:
-                    timeScaleRenderer.settings.WeekSeparatorSettings.Visibility = !timeScaleRenderer.settings.WeekSeparatorSettings.Visibility;
+                    timeScaleRenderer.settings.WeekSeparatorSettings.Visibility = visible;
                     break;
                 case DateSeparatorType.Month:
-                    timeScaleRenderer.settings.MonthSeparatorSettings.Visibility = !timeScaleRenderer.settings.MonthSeparatorSettings.Visibility;
+                    timeScaleRenderer.settings.MonthSeparatorSettings.Visibility = visible;
                     break;
                 case DateSeparatorType.Year:
-                    timeScaleRenderer.settings.YearSeparatorSettings.Visibility = !timeScaleRenderer.settings.YearSeparatorSettings.Visibility;
+                    timeScaleRenderer.settings.YearSeparatorSettings.Visibility = visible;
                     break;
                 case DateSeparatorType.Session:
-                    timeScaleRenderer.settings.SessionSeparatorSettings.Visibility = !timeScaleRenderer.settings.SessionSeparatorSettings.Visibility;
+                    timeScaleRenderer.settings.SessionSeparatorSettings.Visibility = visible;
                     break;
             }
         }
@@ -139,7 +161,15 @@
         }
         public void Undo()
         {
-            Execute();
+            // Without a recorded toggle there is nothing to reverse.
+            if (executedToggles.Count == 0)
+            {
+                return;
+            }
+            // For example, a Day separator that was hidden before Execute is hidden again here,
+            // even if other code has already hidden it since.
+            SetVisibility(executedToggles.Peek());
+            undoneToggles.Push(executedToggles.Pop());
         }
         public bool CanRedo()
         {
@@ -148,7 +178,15 @@
         }
         public void Redo()
         {
-            Execute();
+            // Without an undone toggle there is nothing to repeat.
+            if (undoneToggles.Count == 0)
+            {
+                return;
+            }
+            // The entry holds the value from before the toggle, so the toggle's result is its
+            // opposite.
+            SetVisibility(!undoneToggles.Peek());
+            executedToggles.Push(undoneToggles.Pop());
         }
         public void Dispose()
         {
